The colour palette cannot be changed once the game has started. The shared colour map can only be filled once: a second call to build it throws as soon as it tries to add a colour that is already there. So picking a different brightness option mid-session is impossible. Anything already painted with the old colours, such as category buttons, also has no way to learn that the palette changed. We want the palette to be switchable at any time. Code holding the shared map should see the new colours, and interested code should be notified so it can repaint.

Today `setMap` reads `colorPower` and fills the static `colorMap` through a switch. Each of the three palette cases calls `colorMap.Add` six times, and a final `colorMap.Add(ColorType.White, Color.white)` runs after the switch. The comment above the method already says the limitation: `Dictionary.Add` throws on a duplicate key, so the method can run only once per `colorMap`. The class header says the same thing in softer words, "setMap must run once before getColor".

The cause is simply that nothing empties the map before refilling it. Suppose the first call runs with `ColorBright.VIVID` and the second with `ColorBright.DESAT`. The second call throws an ArgumentException on its very first line, the Red entry, and the map keeps the vivid red (255, 63, 63). The brightness setting therefore only takes effect once per process. Because `colorMap` is static, the same problem affects any test run that builds the palette more than once.

I know the game assigns `QAContainer.colorPower = this.colors` and then calls `QAContainer.setMap ()`. Other code reads `colorMap` directly: particle colours use `colorMap[ColorType.Green]`, and button images are coloured through `colorMap[...getEnumColor()]`. Whatever I do has to keep that single-call path working exactly as it does now, and those readers must keep reading the same static field.

The smallest sound fix is to call `colorMap.Clear ()` at the top of `setMap`. I considered two other routes. One is to replace every `Add` with indexer assignment. That would stop the throw, but stale entries could survive. If the map holds a full vivid palette and `colorPower` then matches none of the cases, the indexer version would keep Red through Purple, while the existing comment promises that only White is added in that case. Clearing first keeps that documented behaviour true on every call, not only the first.

The other route is to build a fresh dictionary and assign it to `colorMap`. It also works for code that goes through the static field each time. But anything that has cached the dictionary reference would keep the old colours. `Clear` plus refill keeps the same instance, so every holder sees the new palette, and I say so in the method comment. Since every `Add` now runs against an empty map, the switch body itself can stay untouched.

Refilling the map fixes lookups made afterwards, but nothing tells the code that already used the old colours. A button image coloured from `colorMap` keeps that colour until someone sets it again. So I add a static `colorMapChanged` event of type `Action`. `System` is already imported, so no new using line is needed. `setMap` raises the event after White has been added, once the map is complete. Subscribers then read a consistent palette and never a half-filled one. I copy the delegate into a local before the null check, so a subscriber removing itself cannot race the invocation. In the game's own one-time call, nobody has probably subscribed yet, so that path behaves exactly as today.

For convenience I also add a static `setColorPower(ColorBright power)` that assigns `colorPower` and calls `setMap`. Assigning the field alone recolours nothing, and that is easy to forget. I note this in the field's comment and leave the field public, because the game assigns it directly. One edge case decided the design: `setColorPower` always rebuilds, even when the requested palette equals the current value. If it skipped equal values, a first call with the default enum value would leave the map empty, because `setMap` would never have run. A repeated call is cheap, so always rebuilding and notifying is the safer choice.

Take the unknown-palette case after a real one. Today, calling `setMap` a second time with an out-of-range `colorPower` throws at the White line, because White already exists. With the change, the map ends up holding only White. `getColor` for a question whose two category digits give 7 then throws KeyNotFoundException on `colorMap [ColorType.Orange]`. That matches the existing comment, which says `getColor` throws for categories 1 to 18 in that situation. I keep that text unchanged.

Now the normal example. `setColorPower(ColorBright.VIVID)` followed by `setColorPower(ColorBright.DESAT)` leaves `colorMap[ColorType.Red]` at the Color32 (226, 91, 91, 255) and the map holding seven entries, where today the second step throws. For code 3071042, `getColor` computes c = 7. After the first call it returns the vivid orange (255, 124, 64). After the second it returns the desaturated orange (226, 134, 92), with no change to the question object. I add a sentence to the `getColor` comment saying it reads the map as it stands at the call, so the same question follows a palette switch.

Some comments also have to change so they stay true. In the header, "must run once" becomes "must run before getColor" and I mention that the palette can be switched again later. The `setMap` summary loses the once-only warning and describes the clear, the kept instance and the event. The `colorPower` summary gains the note about assignment alone. The summaries of `getEnumColor`, `getQuestionNumber` and the rest are unaffected.

There is one behaviour a caller could notice beyond the fix. An exception thrown by a subscriber now propagates out of `setMap`. It does so only after the map is fully rebuilt, so the colours are still correct. I leave that propagation alone rather than swallowing it, because swallowing exceptions is not how the rest of this class handles errors.

A test should pin down the following. Calling `setMap` twice with different `colorPower` values does not throw. The map then holds exactly seven entries with the second palette's colours. The dictionary instance is the same object before and after. `colorMapChanged` fires once per call, including a repeated call with the same palette. An out-of-range palette after a valid one leaves only White. Since the map is static, such tests should set the palette they need explicitly rather than rely on order, and the clear now makes that reliable.

@@ -4,7 +4,8 @@
  * which the getters pull apart with arithmetic; for code 3071042 the question number is 3, the
  * category 7 and the difficulty 1. The constructor marks only the first answer as correct, and
  * getQuestion and getAnswerContent turn | separators into line breaks. readQuestionData fills
- * questionMap through QAReader, and setMap must run once before getColor, which reads colorMap.
+ * questionMap through QAReader, and setMap must run before getColor, which reads colorMap; setMap
+ * or setColorPower may run again later to switch palettes, and colorMapChanged then fires.
  */
 using UnityEngine;
 using System;
@@ -57,10 +58,17 @@
 
 
 	/// <summary>
-	/// Selects which palette setMap writes into colorMap.
+	/// Selects which palette setMap writes into colorMap. Assigning it alone recolors nothing;
+	/// call setColorPower, or setMap after the assignment.
 	/// </summary>
 	public static ColorBright colorPower;
 	public static Dictionary<ColorType,Color> colorMap = new Dictionary<ColorType,Color>();
+
+	/// <summary>
+	/// Raised after setMap has rebuilt colorMap, so anything already painted with palette colors
+	/// can read them again.
+	/// </summary>
+	public static event Action colorMapChanged;
 	public static Dictionary<int,QAContainer> questionMap = new Dictionary<int, QAContainer> ();
 
 	private int code;
@@ -104,11 +112,14 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate key, so this can run only once per colorMap. If
-	/// colorPower matches none of the cases, only White is added, and getColor then throws for
-	/// categories 1 to 18.
+	/// Empties colorMap and fills it again with the palette chosen by colorPower, so it may run any
+	/// number of times; the same dictionary instance is kept, so references held elsewhere see the
+	/// new colors. If colorPower matches none of the cases, only White is added, and getColor then
+	/// throws for categories 1 to 18. colorMapChanged is raised once the map is complete.
 	/// </summary>
 	public static void setMap(){
+
+		colorMap.Clear ();
 
 		switch (colorPower) {
 		case ColorBright.VIVID:
@@ -139,8 +150,21 @@
 
         colorMap.Add(ColorType.White, Color.white);
 
-
+        Action handler = colorMapChanged;
+        if (handler != null) {
+            handler();
+        }
     }
+
+	/// <summary>
+	/// Switches to another palette at runtime: stores power in colorPower and rebuilds colorMap.
+	/// It always rebuilds and raises colorMapChanged, even when power is already selected, so it
+	/// also works as the first call before setMap has ever run.
+	/// </summary>
+	public static void setColorPower(ColorBright power){
+		colorPower = power;
+		setMap ();
+	}
 
 	public void setCode(int code){
 
@@ -225,7 +249,8 @@
 
 	/// <summary>
 	/// Each block of three consecutive categories shares one palette color; c outside 1 to 18 gives
-	/// white.
+	/// white. The color is read from colorMap as it stands at the call, so after a palette switch
+	/// the same question returns the new color.
 	/// </summary>
 	public Color getColor(){
 		int a = (code % 1000);
